The screen-live helper takes it for granted that entering the room works. It calls enterRoom and starts screen capture right away, without waiting to learn whether the entry succeeded. If the SDK rejects the entry or never answers, the helper keeps running and publishes nothing until the teacher stops it. If the helper is kicked out or the room is dismissed mid-session, it also keeps waiting.

The helper should capture only after the SDK confirms the entry. It should stop on its own when entry fails, times out, or the room is lost, and report those cases with a new exit code, 2.

Shutdown should wait briefly for the room exit to be confirmed before the share instance is destroyed.

Today `Main` calls `trtcCloud.enterRoom(...)`, logs "Entered room …", selects the capture rect, calls `startScreenCapture()` and then waits on `Task.WhenAny` of the receive task and `stopped.Task`. The log line is misleading, because `enterRoom` only starts the entry. The SDK reports the outcome later through `onEnterRoom` on the registered callback. A positive result there is the elapsed time in milliseconds and a negative one is an error code. The only callback this process registers is `DeviceTestCallback`, which implements just the two test-volume methods, so the outcome of the entry is never seen. A bad user signature, a wrong room id or a network failure leaves the helper in a state where the teacher believes a screen stream exists and none does.

The same gap shows up at the other end of the session. The SDK reports leaving the room through `onExitRoom`, with a reason: 0 for our own `exitRoom`, and non-zero for being removed or the room being dismissed. Nothing listens for it, so a helper that has been thrown out of the room waits on the pipe indefinitely. At shutdown, `exitRoom()` is followed immediately by `removeCallback` and `destroyTRTCShareInstance()`. Because `exitRoom` is asynchronous too, the instance is torn down while the SDK may still be leaving.

I want the callback class to carry two completion sources, one for the entry result and one for the exit reason. Both are created with `RunContinuationsAsynchronously`, for the same reason `stopped` is: the SDK raises callbacks on its own thread, and I do not want the rest of `Main` to run inline there. `onEnterRoom` and `onExitRoom` just call `TrySetResult`. The first answer wins and later ones are ignored, which is what a one-shot session needs. Since the class is no longer only about device tests, I rename the private nested type to `LiveRoomCallback`. Nothing outside `Program` can see it, so the rename is safe. The header comment names it, so that comment is rewritten as well.

I considered adding a separate callback object just for room events and registering both. I rejected it because it would mean two `addCallback`/`removeCallback` pairs to keep in step, and the existing cleanup order would have to cover both. One callback that already holds the IPC provider is simpler.

After `enterRoom`, `Main` awaits `Task.WhenAny(entered, Task.Delay(EnterRoomTimeoutMs))` and stores whether the entry task won in a local bool. Checking `entered.IsCompleted` afterwards would be racy: an answer arriving just after the delay fired would be reported as an error with a positive number. If the entry task did not win, or its result is negative, the helper logs the reason, sets the exit code to 2 and skips capture entirely. Otherwise it logs the confirmed entry with the elapsed milliseconds, selects the rect, starts capture and waits as before. The wait now includes the exit task as a third candidate.

For example, suppose the SDK answers `onEnterRoom(-100018)`. Today the helper logs "Entered room …", starts capture and sits there until `StopScreenPublish` or the pipe closes, then exits with 0. After the change it logs "Entering room … failed: error -100018", never calls `startScreenCapture`, leaves and destroys the instance, and returns 2. Now suppose the SDK answers `onEnterRoom(312)`. The helper logs the entry "in 312 ms" and then selects the rect, starts capture and waits as before.

The receive task is started only after the entry is confirmed, as it is now relative to `enterRoom`. Starting it earlier would let an `UpdateScreenCaptureRect` notice select a rect that the initial `SelectCaptureRect` with the start-file rect then overwrites. Keeping the order means the newer rect from the teacher still wins. The receive task faults if its connect does not finish within 5000 ms. That timer probably starts when `ReceiveFromTeacherAsync` is called, so a slow entry should not eat into it. Whether the teacher side tolerates a connection that arrives up to the entry timeout later still has to be checked in the manager that starts the helper.

When the exit task wins the session wait, the helper logs the reason and sets the exit code to 2. A fault still gives 1. `StopScreenPublish` or a normal close still gives 0, because the order of the checks leaves those paths untouched. The exit task is only checked after `IsFaulted`. It is a `Task<int>` and our own completion never faults it, so a fault always comes from the receive task.

Cleanup stays in one place but now branches on the room state. `stopScreenCapture` moves into the branch that started capture, so it only runs after a successful entry. If the exit task has already completed, the SDK has already left the room and calling `exitRoom` again would only wait for a confirmation that is not coming, so it is skipped. Otherwise `exitRoom` is called and its confirmation is awaited for at most `ExitRoomTimeoutMs`, with a log line when it does not arrive. Only then are `removeCallback` and `destroyTRTCShareInstance` called. The order of capture stop, room exit, callback removal and instance destruction is the same as today.

The timeout case for entry still calls `exitRoom`. The SDK may still be retrying, and a late `onEnterRoom(312)` after we gave up must not leave the recorder user in the room. The exit call cancels or undoes that. A late positive answer only completes the entry task, which nobody is waiting on any more. For the failed case, calling `exitRoom` after a negative result is harmless and brings the SDK back to a clean state before destruction.

I keep the timeouts as private constants at the top of `Program`: 10000 ms for the entry and 3000 ms for the exit. The entry value is generous compared with normal entry times. The exit value only bounds how long a stopping helper lingers. Neither is part of the start file, so the `TrtcParams` format and the IPC notices are unchanged. No new notice is sent to the teacher either; the exit code is the only new signal.

The exit code is the change a caller will notice. Today the process returns 0 or 1. After the change, 2 means the helper never got into the room or was put out of it. The process manager probably treats any non-zero code as abnormal. If it compares against 1 specifically, it needs to learn about 2.

A test should drive a fake callback. With `onEnterRoom` never raised, `startScreenCapture` is not called and the exit code is 2. With `onEnterRoom(-1)`, the outcome is the same. With a positive result followed by `onExitRoom(1)` during the session, capture stops, `exitRoom` is not called again and the code is 2. With a positive result followed by `StopScreenPublish`, `exitRoom` is called, the wait ends as soon as `onExitRoom(0)` arrives, and the code is 0.

@@ -2,9 +2,12 @@
  * Runs as its own process and reads the TrtcParams JSON from the file named by args[0]. It enters
  * the live room and captures the screen area of the capture rect. All notice handlers are wired to
  * the shared TRTC cloud instance before the room is entered, so a notice that arrives early is
- * still applied. DeviceTestCallback sends test levels back over the same channel. Publishing ends
- * when StopScreenPublish arrives or the receive task ends. Cleanup then runs in one place, and the
- * exit code is 1 only when the receive task faulted.
+ * still applied. LiveRoomCallback sends test levels back over the same channel and reports when the
+ * SDK has entered or left the room. Capture starts only once the entry is confirmed; an entry that
+ * fails or is not confirmed within EnterRoomTimeoutMs captures nothing and exits with 2. Publishing
+ * ends when StopScreenPublish arrives, the receive task ends or the SDK leaves the room on its own,
+ * which also exits with 2. Cleanup then runs in one place and waits up to ExitRoomTimeoutMs for the
+ * exit to be confirmed; the exit code is 1 when the receive task faulted.
  */
 using HybridClass.Core.Live;
 using HybridClass.Models;
@@ -24,6 +27,16 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>
+    /// How long the SDK has to confirm the entry before the helper gives up without capturing.
+    /// </summary>
+    private const int EnterRoomTimeoutMs = 10000;
+
+    /// <summary>
+    /// How long cleanup waits for the SDK to confirm exitRoom before destroying the share instance.
+    /// </summary>
+    private const int ExitRoomTimeoutMs = 3000;
+
     private static async Task<int> Main(string[] args)
     {
         // With no args[0] this throws IndexOutOfRangeException before anything is set up; the
@@ -32,7 +45,7 @@
         var trtcParams = JsonConvert.DeserializeObject<TrtcParams>(File.ReadAllText(args[0]))!;
         var trtcCloud = ITRTCCloud.getTRTCShareInstance();
         var ipcProvider = new TrtcLiveIpcProvider(helperSide: true);
-        var callback = new DeviceTestCallback(ipcProvider);
+        var callback = new LiveRoomCallback(ipcProvider);
         trtcCloud.addCallback(callback);
         // RunContinuationsAsynchronously keeps TrySetResult, called from the pipe's read loop,
         // from running the rest of Main inline on that loop's thread.
@@ -97,26 +110,56 @@
         trtcParams.UserId = trtcParams.RecorderId;
         var enterRoomParams = TrtcParamsFactory.GetEnterRoomParams(trtcParams, true);
         trtcCloud.enterRoom(ref enterRoomParams, TrtcParamsFactory.GetAppScene(LiveType.Live));
-        Log.Message($"[ScreenLive] Entered room {enterRoomParams.strRoomId} as {enterRoomParams.userId}, stream {enterRoomParams.streamId}");
-        // The target is selected before capture starts; a null rect skips selection.
-        SelectCaptureRect(trtcCloud, trtcParams.CaptureRect);
-        trtcCloud.startScreenCapture();
+        Log.Message($"[ScreenLive] Entering room {enterRoomParams.strRoomId} as {enterRoomParams.userId}, stream {enterRoomParams.streamId}");
 
         var exitCode = 0;
-        // ReceiveFromTeacherAsync faults if the connect does not finish within 5000 ms or a line
-        // is not valid JSON; an IOException or a normal close ends it without a fault. When
-        // stopped wins, the finished task never faults, so the exit code stays 0.
-        var finished = await Task.WhenAny(ipcProvider.ReceiveFromTeacherAsync(), stopped.Task);
-        if (finished.IsFaulted)
-        {
-            Log.Error("[ScreenLive] The channel to the teacher failed", finished.Exception!);
-            exitCode = 1;
+        // enterRoom only starts the entry: onEnterRoom reports the elapsed ms when the result is
+        // positive and an error code when it is negative. No report within EnterRoomTimeoutMs
+        // counts as a failure too, and nothing is captured in either case.
+        var entered = callback.EnteredRoom.Task;
+        var answered = await Task.WhenAny(entered, Task.Delay(EnterRoomTimeoutMs)) == entered;
+        if (!answered || entered.Result < 0)
+        {
+            var reason = answered ? $"error {entered.Result}" : $"no answer within {EnterRoomTimeoutMs} ms";
+            Log.Message($"[ScreenLive] Entering room {enterRoomParams.strRoomId} failed: {reason}");
+            exitCode = 2;
         }
+        else
+        {
+            Log.Message($"[ScreenLive] Entered room {enterRoomParams.strRoomId} as {enterRoomParams.userId}, stream {enterRoomParams.streamId} in {entered.Result} ms");
+            // The target is selected before capture starts; a null rect skips selection.
+            SelectCaptureRect(trtcCloud, trtcParams.CaptureRect);
+            trtcCloud.startScreenCapture();
+
+            // ReceiveFromTeacherAsync faults if the connect does not finish within 5000 ms or a
+            // line is not valid JSON; an IOException or a normal close ends it without a fault.
+            // When stopped or the room exit wins, the finished task never faults; an exit the
+            // helper did not ask for sets the exit code to 2, otherwise it stays 0.
+            var roomLeft = callback.ExitedRoom.Task;
+            var finished = await Task.WhenAny(ipcProvider.ReceiveFromTeacherAsync(), stopped.Task, roomLeft);
+            if (finished.IsFaulted)
+            {
+                Log.Error("[ScreenLive] The channel to the teacher failed", finished.Exception!);
+                exitCode = 1;
+            }
+            else if (finished == roomLeft)
+            {
+                Log.Message($"[ScreenLive] Room {enterRoomParams.strRoomId} left without a stop, reason {roomLeft.Result}");
+                exitCode = 2;
+            }
+
+            trtcCloud.stopScreenCapture();
+        }
 
         // Capture stops before the room is left, and the callback is removed before the share
-        // instance is destroyed.
-        trtcCloud.stopScreenCapture();
-        trtcCloud.exitRoom();
+        // instance is destroyed. exitRoom is skipped when the SDK has already left the room;
+        // otherwise its confirmation is awaited for at most ExitRoomTimeoutMs.
+        if (!callback.ExitedRoom.Task.IsCompleted)
+        {
+            trtcCloud.exitRoom();
+            if (await Task.WhenAny(callback.ExitedRoom.Task, Task.Delay(ExitRoomTimeoutMs)) != callback.ExitedRoom.Task)
+                Log.Message($"[ScreenLive] No exit confirmation within {ExitRoomTimeoutMs} ms");
+        }
         trtcCloud.removeCallback(callback);
         ITRTCCloud.destroyTRTCShareInstance();
         Log.Message($"[ScreenLive] Screen publishing stopped, exit {exitCode}");
@@ -139,9 +182,26 @@
 
     /// <summary>
     /// Sends the device test levels back to the teacher; DeviceType 0 is the microphone, 1 the speaker.
-    /// </summary>
-    private class DeviceTestCallback(TrtcLiveIpcProvider ipcProvider) : ITRTCCloudCallback
+    /// Also completes EnteredRoom with the onEnterRoom result and ExitedRoom with the onExitRoom
+    /// reason; only the first answer of each counts.
+    /// </summary>
+    private class LiveRoomCallback(TrtcLiveIpcProvider ipcProvider) : ITRTCCloudCallback
     {
+        // The SDK calls back on its own thread, so continuations must not run inline there.
+        public TaskCompletionSource<int> EnteredRoom { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public TaskCompletionSource<int> ExitedRoom { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// A positive result is the time the entry took in ms, a negative one an error code.
+        /// </summary>
+        public void onEnterRoom(int result) => EnteredRoom.TrySetResult(result);
+
+        /// <summary>
+        /// Reason 0 follows our own exitRoom; any other reason means the SDK left the room on its own.
+        /// </summary>
+        public void onExitRoom(int reason) => ExitedRoom.TrySetResult(reason);
+
         public void onTestMicVolume(uint volume) => SendPeek(0, volume);
 
         public void onTestSpeakerVolume(uint volume) => SendPeek(1, volume);
